The scene helpers only keep the promises in their comments when the object's components happen to be in the right state. A stretched panel keeps its old size and offset, so it does not match its parent. A covering panel lets the pointer through if its Image is disabled or is not a raycast target. A missing component can pass for a present one, a disabled animator never plays its clip, an object cannot be asked for by its Transform type, and the scene camera is never made orthographic. Each helper should set what it promises, overriding earlier settings, so that built scenes behave like authored ones.

The helpers here are short and most of them carry a comment saying what the caller gets. Reading the bodies against those comments, I see one recurring cause: a helper looks for a component, or creates it, and then trusts whatever state that component is in. Where the state matches the promise nothing goes wrong; where it does not, the scene is quietly built wrong and the mistake surfaces far away from the helper.

Stretch is the clearest case. It says the object is laid out over its parent, but it sets only anchorMin and anchorMax. Anchors alone do not determine a rect: the offsets from those anchors count too, and Unity gives a fresh RectTransform a size of 100 by 100. Take a parent of 800 by 600 and a new panel with a centred pivot. Under the present lines the anchors span the parent and the leftover size comes on top, so the panel measures 900 by 700 and sticks out 50 on every side. With offsetMin and offsetMax both set to zero it measures exactly 800 by 600.

The same holds for a panel that was positioned before being stretched, because its old position and size survive as an inset or an overhang. I could set sizeDelta and anchoredPosition instead, but the two offsets state the intent directly, as the distance from each anchored corner, and the result does not depend on the pivot. A caller who wants an inset can still set it after the call; one set beforehand is now dropped, and the comment has to say so.

Cover builds on Stretch and promises an Image that takes the pointer. The present body adds an Image only if there is none and does nothing to one that is already there. Suppose a panel arrives with an Image whose raycastTarget is false, which is a common setting for decoration. Today the null check finds the Image, the block is skipped, and clicks go straight through to what lies under the panel. With the new lines raycastTarget ends up true and the panel blocks them.

A disabled Image has the same effect, since a disabled graphic is not hit either, so Cover has to enable it as well. That can make a previously hidden backdrop draw, and I accept that: a caller asking for a cover is asking for exactly that backdrop. One limit remains. Unity allows a single graphic on an object, so a panel that already carries a Text cannot receive an Image. With the new lines such a call fails on the spot instead of passing unnoticed, and it is worth checking that nobody relies on it.

Stretch and EndsIn both fetch their component with the ?? operator, while Cover compares with == null. The difference matters in Unity. Its objects overload ==, so that a missing or destroyed component compares equal to null, but ?? looks only at the plain reference. In the editor GetComponent can return such a placeholder for a component that is not there, and then the right-hand side of ?? never runs and the next line works on nothing. I want one private helper, Ensure, that does the == comparison and adds the component if needed, with all three places going through it, so that the correct form is written down once.

EndsIn has a state problem of its own. It promises that the clip is entered when the object becomes active and that the method is sent at its end. If the object already has an animator that is disabled, AddState and Event still register the clip, yet nothing ever plays it and the method never arrives. Setting enabled to true after Ensure closes that gap. The state name, the length and the event time stay as they are.

Make and Prefab have a related problem with the one component every object already owns. Both loops hand every requested type to AddComponent, including Transform. Calling Make with Transform as its type argument therefore asks for a second Transform, which Unity refuses. Fill shows the awkwardness: it has a separate branch for Transform fields that avoids passing the type and reads the transform property instead, probably for this very reason.

I move the loop into a private Attach that both callers share. It skips a type only if that type is a transform type and the object's current transform is already an instance of it. A requested Transform is therefore always satisfied. A requested RectTransform on a plain object still goes to AddComponent, which swaps the plain one out, and a RectTransform listed after an Image is skipped because the Image has already brought one along.

I deliberately do not skip every component that is already present. Two colliders or two audio sources on one object are a legitimate request, and a general duplicate check would silently lose the second. Once Make can take Transform, the special branch in Fill has no purpose: a Transform field falls through to the general Component branch, which makes the child and fetches the component by type. The child's name and parent are the same as before, and the field still receives the child's own transform.

Basics describes the camera as orthographic but sets only its tag. A Camera created from code in Unity is perspective by default, so the projection has to be set explicitly, and one assignment beside the tag does it. I leave the orthographic size and the position alone, since the comment promises neither and callers may set them themselves.

Tests should start from the awkward state, not a fresh object. Stretch a rect that has a position and a size and expect both offsets to be zero. Cover a panel whose Image is disabled and not a raycast target and expect both flags to be true, with still only one Image. Ask Make and Prefab for Transform and for RectTransform, the latter also after Image, and expect a single transform each time. Give EndsIn a disabled animator and expect it enabled, and check that the camera from Basics is orthographic. A case with the same collider type requested twice should pin down that both are still made.

@@ -10,7 +10,8 @@
 {
     static readonly Assembly Engine = typeof(UnityEngine.Object).Assembly;
 
-    // A new object named name under parent (a GameObject, a Component or null for a root), with the given components.
+    // A new object named name under parent (a GameObject, a Component or null for a root), with the given components;
+    // a Transform among them is the object's own.
     public static GameObject Make(string name, UnityEngine.Object parent, params Type[] components)
     {
         var go = new GameObject(name);
@@ -19,10 +20,7 @@
         {
             go.transform.SetParent(parentTransform, false);
         }
-        foreach (var t in components)
-        {
-            go.AddComponent(t);
-        }
+        Attach(go, components);
         return go;
     }
 
@@ -35,11 +33,34 @@
     public static GameObject Prefab(string name, params Type[] components)
     {
         var go = Host.MakePrefab(new GameObject(name));
+        Attach(go, components);
+        return go;
+    }
+
+    // Puts the given components on go, in order. An object has exactly one transform, from the start: a Transform asked for is
+    // the one already there, and a RectTransform is added only while go still has a plain Transform.
+    // Any other type may be given twice (two colliders, say) and is then added twice.
+    static void Attach(GameObject go, Type[] components)
+    {
         foreach (var t in components)
         {
+            if (typeof(Transform).IsAssignableFrom(t) && t.IsInstanceOfType(go.transform))
+            {
+                continue;
+            }
             go.AddComponent(t);
         }
-        return go;
+    }
+
+    // go's T, added if it has none. Compared with == because ?? takes Unity's own null (a missing or destroyed component) for an object.
+    static T Ensure<T>(GameObject go) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
     }
 
     // Each empty serialized field of an engine type gets a blank child named after the field (assets: a blank placeholder); arrays are left to the builder.
@@ -60,10 +81,6 @@
                 {
                     value = Make(f.Name, component);
                 }
-                else if (ft == typeof(Transform))
-                {
-                    value = Make(f.Name, component).transform;
-                }
                 else if (typeof(Component).IsAssignableFrom(ft))
                 {
                     value = Make(f.Name, component, ft).GetComponent(ft);
@@ -80,22 +97,25 @@
         return component;
     }
 
-    // go laid out over its parent (anchors 0,0 to 1,1), as a full-screen panel is in the scene.
+    // go laid out exactly over its parent (anchors 0,0 to 1,1 and no offsets), as a full-screen panel is in the scene.
+    // The size and position its rect had before are dropped; set an inset after this call.
     public static GameObject Stretch(GameObject go)
     {
-        var rect = go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>();
+        var rect = Ensure<RectTransform>(go);
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = new Vector2(1f, 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
         return go;
     }
 
     // A panel whose backdrop (a raycast-target Image stretched over its canvas) takes the pointer from what lies under it.
+    // An Image go already has becomes the backdrop: it is enabled and made a raycast target.
     public static GameObject Cover(GameObject go)
     {
-        if (go.GetComponent<Image>() == null)
-        {
-            go.AddComponent<Image>();
-        }
+        var backdrop = Ensure<Image>(go);
+        backdrop.enabled = true;
+        backdrop.raycastTarget = true;
         return Stretch(go);
     }
 
@@ -108,7 +128,8 @@
     // An animator on go whose one clip (entered when go becomes active) sends method to go's components at its end.
     public static Animator EndsIn(GameObject go, string method, float length = 1f)
     {
-        var animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
+        var animator = Ensure<Animator>(go);
+        animator.enabled = true;
         animator.AddState("Show", length).Event(length, method);
         return animator;
     }
@@ -119,6 +140,7 @@
         Make("EventSystem", null, typeof(EventSystem));
         var cam = Make<Camera>("Main Camera", cameraParent);
         cam.tag = "MainCamera";
+        cam.orthographic = true;
         return cam;
     }
 }
